A point layer's layout carries all the settings that decide how large its bubbles are, but nothing on the layer says what size a given measure value ends up with. Anyone who wants that answer has to combine the size switch, the fixed size, the size range and the automatic or custom limits themselves, and settle the awkward cases alone. The layer should be able to give the bubble size for each of a set of measure values, consistently with its own settings. Existing settings, their defaults and the stored JSON must stay as they are.

The layer today is a bag of settings. The constructor seeds bubbleSizes, an empty rangeBubbleSizes, autoMinMax on, customMin 0.0 and customMax 10.0, and the properties hand those values back through Get. Each one is only meaningful together with the others: the custom limits matter only when automatic limits are off, and a size range matters only when sizing is on and the range has something in it. None of those dependencies is expressed in the properties or the constructor, so each consumer has to work them out again.

What I want is one operation on the layer that takes the measure values and returns a size for each, in the same order. I take the whole set and not a single value because automatic limits can only be found by looking at all the values. A per-value method would have to ask the caller for the minimum and maximum, which hands back half of the work I am trying to absorb. The name is ResolveBubbleSizes, which keeps it apart from the BubbleSizes property, and that property remains the fixed size.

The values come in as plain doubles instead of being read out of HyperCube. The layout does hold a VisualizationHyperCube under qHyperCube, but how its pages and measures are laid out is decided elsewhere, and I would be guessing at which measure drives the size. Taking doubles keeps the method about sizing only, and it also makes it easy to test without any engine data.

The rules follow from the settings. If UseSize is off, or RangeBubbleSizes has fewer than two entries, every value gets BubbleSizes. Otherwise the smallest and largest entries of the range are the two ends, and a value is placed linearly between them according to where it sits between the limits. Reading the range as two ends is my interpretation of an IEnumerable<int> with that name; it is probably what the client means by it, but that should be checked against a real layout. Using the lowest and highest entry means the order of the entries does not matter. I keep the scaling linear in size, since nothing in the settings hints at scaling by area.

Two examples show the effect. On a freshly constructed layer, the values 3 and 7 can today only be set against the separate settings by hand; with the new method they give 8 and 8, because the range is empty. With RangeBubbleSizes set to 4 and 20 and automatic limits left on, the values 0, 5 and 10 give 4, 12 and 20. If automatic limits are then switched off, the custom limits 0.0 and 10.0 apply: 2.5 gives 8, and 15 lies beyond the maximum and is held at 20.

Several inputs need a deliberate answer. A missing measure probably arrives as NaN, so NaN is left out when automatic limits are computed, and the point gets the smallest size rather than a NaN size. Infinite values are left out of the limits as well, and are then held at the matching end when the limits have a spread. If all values are equal, or custom limits are equal or the wrong way round, there is no spread to divide by, so such a point lands halfway between the two sizes. Writing that test as a negated max > min also catches a custom limit that is itself NaN. An empty set of values returns an empty list, and a null range counts as an empty one.

I make this a method and not a computed property on purpose. The properties here carry JsonProperty attributes and sit on top of keyed storage, so another public property could find its way into the serialized layout. A method cannot, so the JSON keys and what is stored under them do not change. The constructor statements stay as they are too, and PointLayerDef, which refers to this class only by type in its PropertiesFor attribute, needs no change. I leave IPointLayer alone, since extending it could oblige other implementers to follow.

The comments have to carry the rules as well. RangeBubbleSizes should say when it takes effect and what happens when it does not, AutoMinMax should say where the limits come from, and the constructor summary should mention that the default empty range means the fixed size applies. The header describes the class purely as stored settings, so it needs a sentence about resolving sizes. Math.Min and Math.Max do the clamping, which needs the System namespace; I prefer them to Math.Clamp because that is missing on older target frameworks.

Tests should pin down the fixed size on a default layer and with UseSize off, the 4, 12, 20 case, the same result with the range given as 20 and 4, clamping at both custom limits, and the halfway size for equal values. A set containing NaN should show that the other sizes are unaffected and that the order and count of results match the input.

@@ -4,7 +4,10 @@
  * Get and Set, and the constructor seeds each of them after Layer's defaults are in place.
  * Compared with PointLayerDef, customMin and customMax are plain doubles here, and the data sits
  * in qHyperCube rather than qHyperCubeDef.
+ * Besides storing the sizing settings, the layer resolves them to one bubble size per measure
+ * value in ResolveBubbleSizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,6 +33,10 @@
             set => this.Set("bubbleSizes", value);
         }
 
+        /// <summary>
+        /// Sizes between which bubbles are scaled when UseSize is on. The lowest and highest entry
+        /// count; with fewer than two entries the fixed BubbleSizes applies.
+        /// </summary>
         [JsonProperty("rangeBubbleSizes")]
         public IEnumerable<int> RangeBubbleSizes
         {
@@ -37,6 +44,10 @@
             set => this.Set("rangeBubbleSizes", value);
         }
 
+        /// <summary>
+        /// When on, the limits for scaling come from the measure values themselves; when off,
+        /// CustomMin and CustomMax are used.
+        /// </summary>
         [JsonProperty("autoMinMax")]
         public bool AutoMinMax
         {
@@ -70,7 +81,8 @@
         /// <summary>
         /// Defaults: useSize on, bubbleSizes 8, an empty rangeBubbleSizes, and autoMinMax on with
         /// customMin 0.0 and customMax 10.0. A new VisualizationHyperCube is created per call, so
-        /// two new layers do not start with the same hypercube object.
+        /// two new layers do not start with the same hypercube object. As rangeBubbleSizes is empty,
+        /// every bubble resolves to bubbleSizes until a range is set.
         /// </summary>
         public PointLayer()
         {
@@ -83,5 +95,45 @@
             this.Set("qHyperCube", new VisualizationHyperCube());
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the bubble size for each measure value, in the order given. Values outside the
+        /// limits get the nearest end of the size range, and NaN gets the smallest size.
+        /// </summary>
+        public IReadOnlyList<double> ResolveBubbleSizes(IEnumerable<double> values)
+        {
+            var points = values.ToList();
+            var range = this.RangeBubbleSizes?.ToList() ?? new List<int>();
+            if (!this.UseSize || range.Count < 2)
+            {
+                double fixedSize = this.BubbleSizes;
+                return points.Select(p => fixedSize).ToList();
+            }
+
+            var min = this.CustomMin;
+            var max = this.CustomMax;
+            if (this.AutoMinMax)
+            {
+                var finite = points.Where(p => !double.IsNaN(p) && !double.IsInfinity(p)).ToList();
+                min = finite.DefaultIfEmpty().Min();
+                max = finite.DefaultIfEmpty().Max();
+            }
+
+            double smallest = range.Min();
+            double largest = range.Max();
+            return points.Select(p => smallest + (largest - smallest) * GetShare(p, min, max)).ToList();
+        }
+
+        // Position of value between min and max, from 0.0 to 1.0; halfway if the limits have no spread.
+        private static double GetShare(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return 0.0;
+            if (!(max > min))
+                return 0.5;
+            return Math.Max(0.0, Math.Min(1.0, (value - min) / (max - min)));
+        }
+        #endregion
     }
 }
